The cog's folding lid can show the wrong pieces for the state it is in. If the lid is already Open and is asked to open again, or is Closed and asked to close, it briefly re-enters its moving state. That shows the folder piece meshes again, and on a closed lid they overlap the solid top. This can repeat whenever the lid keeps being asked for its current direction. Pieces also settle slightly off their resting spots, and nothing sets up the closed look at start-up. The lid should always look exactly like the state it reports.

The lid tracks one of four states, and changeState is the only place that switches the visuals. Entering Opening or Closing turns the folder piece meshes on. Entering Opening also hides the solid top. Open hides the folder meshes, and Closed shows the top and hides the folder meshes. Update runs only during Opening and Closing. It eases each piece toward its target and, once every piece is within 0.008 of it, calls changeState to settle in Open or Closed.

The guard at the top of changeState ignores a request only when it names the current state exactly. The opener of this lid calls changeState with either Opening or Closing, depending on its animation direction, and probably does so repeatedly while that animation runs. So after the lid settles in Open, the next Opening request is not equal to Open and goes through. currentState becomes Opening and changeFolderVisibility(true) turns the folder meshes back on. The top is already hidden. Then, on a later Update, every piece is still within 0.008, so the lid drops back to Open and hides the meshes again. Whether that frame is drawn depends on which script's Update runs first. If requests keep coming, the meshes can blink on and off.

The closed side is worse. Closed to Closing turns the folder meshes on while cogTop's renderer stays enabled, so the stacked pieces and the solid top draw together until Update settles again. The priorState checks around the two sounds show this path was already known. The only thing they stop is the sound. They do not stop the visibility change.

Here is a concrete case. The lid is Open and Opening arrives. Today the folder meshes are enabled, state becomes Opening, and some Update later it returns to Open with the meshes disabled. With the new lines, changeState returns at once, and neither visibility nor state changes. The same holds for Closing while Closed. I treat those two pairs as no-ops next to the exact-equality guard.

Once those early returns exist, Opening can no longer be entered from Open, and Closing can no longer be entered from Closed. The priorState checks around the two playSFX calls then always pass, so I drop them together with priorState and their comment. The sounds stay as they are. FoldingDoorOpen plays on the default source, and FoldingDoorClose plays through the audio of "CogDoor2", in exactly the cases they fire in today. A reversal mid-motion still plays its sound, because Closing to Opening and Opening to Closing are not affected by the new checks.

I considered a different fix: skip the visibility toggle in the Opening branch when the pieces are already in place. That would leave a lid that says Opening while nothing moves, and Update would still bounce it back to Open. Rejecting the request at the door keeps the state machine honest and keeps the fix in one spot.

The second gap is where the pieces end up. The Lerp factor is Time.deltaTime * 5, so the remaining distance shrinks by a fraction each frame and never reaches zero. Each transition stops anywhere under 0.008 from the target. Take CogFoldingTop1 in Folder3: its open target is Quaternion.Euler(0, -120, 0) times (0, 0, 4), which is about (-3.46, 0, -2). Today it settles at some point just short of that, and the next transition starts from there. When all pieces are in place, I now put each one exactly on its target before calling changeState. The jump is under 0.008 and cannot be seen, and a settled lid then sits exactly on its resting layout.

Snapping needs the target for any piece and state outside the easing loop, so I move the target rule into a helper that takes the piece, the folder index and a state. It keeps the existing rule unchanged. The angle is folderIndex * -60. CogFoldingTop1, 2 and 3 go out 4, 3 and 2 units, and any other piece goes out 1. Opening and Open use that offset, and Closing and Closed use the folder origin. A second small helper walks all six folders and assigns each child its target for a given state. Update keeps its own Lerp and the 0.008 test, and only asks the helper for the target. The comments about angles and distances move with the rule, so they stay next to the code they describe.

The third gap is start-up. currentState defaults to Closed, but Awake never makes the scene look closed. If the folder meshes are enabled in the scene, or the pieces were left somewhere other than their folder origin, the lid shows them under a state that says Closed until a full close cycle runs. At the end of Awake, once the references are found, I snap the pieces to their Closed targets, hide the folder meshes and enable cogTop's renderer. That matches what entering Closed does in changeState, plus the exact positions. It does rely on CogTop and all six folders being present, which the header already requires.

The header comment has to change with this. It now says that settling puts the pieces exactly on their targets, that asking an Open lid to open or a Closed lid to close does nothing, and that Awake shows the lid Closed.

The caller's use is unchanged. changeState keeps its name and signature, and Opening and Closing requests from a moving or opposite state behave as before. The differences a caller can notice are the intended ones. Repeated requests in the direction the lid has already finished no longer flicker the pieces. Positions are exact after settling, and the first frame shows a clean closed lid.

Tests should pin down these cases:
- Open, then Opening leaves the state Open with the folder meshes hidden and plays no sound.
- Closed, then Closing leaves the top visible and the folder meshes hidden.
- Opening, then Closing mid-way still plays the close sound and heads back to the origin.
- After settling in Open, CogFoldingTop1 of Folder3 sits exactly at about (-3.46, 0, -2).
- After Awake, every piece is at Vector3.zero with only cogTop rendering.

@@ -2,9 +2,10 @@
  * Animates a cog's folding lid built from six folder groups set 60 degrees apart. changeState
  * moves between Closed, Opening, Open and Closing; it plays the open or close sound and swaps the
  * solid top mesh for the folder piece meshes while they move. Only during Opening and Closing does
- * Update ease every piece toward its target, and once all of them arrive it calls changeState to
- * settle in Open or Closed. Awake needs a CogTop child holding a Mesh and children named Folder1
- * to Folder6.
+ * Update ease every piece toward its target, and once all of them arrive it puts them exactly on
+ * their targets and calls changeState to settle in Open or Closed. Asking an Open lid to open or a
+ * Closed lid to close does nothing. Awake needs a CogTop child holding a Mesh and children named
+ * Folder1 to Folder6, and shows the lid Closed with every piece at its folder's origin.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 				}
 			}
 		}
+		// Start from a settled Closed lid, whatever the scene left enabled or moved.
+		snapPiecesToTargets (CogFoldingTopState.Closed);
+		changeFolderVisibility (false);
+		cogTop.renderer.enabled = true;
 	}
 	
 	public void changeState (CogFoldingTopState newState) {
@@ -48,13 +53,18 @@
 		if (currentState == newState) {
 			return;
 		}
-		CogFoldingTopState priorState = currentState;
+		// Asking an Open lid to open, or a Closed lid to close, is ignored as well: the pieces are
+		// already where that transition would take them, and entering it would show the folder
+		// meshes again until Update settles it back.
+		if (newState == CogFoldingTopState.Opening && currentState == CogFoldingTopState.Open) {
+			return;
+		}
+		if (newState == CogFoldingTopState.Closing && currentState == CogFoldingTopState.Closed) {
+			return;
+		}
 		currentState = newState;
 		if (currentState == CogFoldingTopState.Opening) {
-			// No opening sound plays when Opening is entered from Open.
-			if (priorState != CogFoldingTopState.Open) {
-				SFXControllerScript.instance.playSFX(AudioSFX.FoldingDoorOpen);
-			}
+			SFXControllerScript.instance.playSFX(AudioSFX.FoldingDoorOpen);
 			changeFolderVisibility (true);
 			// The solid top stays hidden until the lid is fully Closed again.
 			cogTop.renderer.enabled = false;
@@ -64,9 +74,7 @@
 			changeFolderVisibility (false);
 		}
 		else if (currentState == CogFoldingTopState.Closing) {
-			if (priorState != CogFoldingTopState.Closed) {
-				SFXControllerScript.instance.playSFX(AudioSFX.FoldingDoorClose, GameObject.Find("CogDoor2").audio);
-			}
+			SFXControllerScript.instance.playSFX(AudioSFX.FoldingDoorClose, GameObject.Find("CogDoor2").audio);
 			changeFolderVisibility (true);
 		}
 		else if (currentState == CogFoldingTopState.Closed) {
@@ -93,29 +101,8 @@
 		}
 		bool allPiecesInPlace = true;
 		for (int i = 0; i < 6; i ++) {
-			// Folder i points at -60*i degrees about Y, so Folder3 (i = 2) points at -120 degrees.
-			float angle = i * -60;
 			foreach (Transform child in folderObjects[i].transform) {
-				Vector3 target = Vector3.zero;
-				// When opening, CogFoldingTop1 moves out 4 units, CogFoldingTop2 3 and
-				// CogFoldingTop3 2, and every other piece 1. When closing, the target is the
-				// folder's origin.
-				if (currentState == CogFoldingTopState.Opening) {
-					float distance = 0;
-					if (child.gameObject.name.Equals("CogFoldingTop1")) {
-						distance = 4;
-					}
-					else if (child.gameObject.name.Equals("CogFoldingTop2")) {
-						distance = 3;
-					}
-					else if (child.gameObject.name.Equals("CogFoldingTop3")) {
-						distance = 2;
-					}
-					else {
-						distance = 1;
-					}
-					target = Quaternion.Euler(0, angle, 0 ) * new Vector3(0, 0, distance);
-				}
+				Vector3 target = getTargetPosition (child, i, currentState);
 				child.localPosition = Vector3.Lerp(child.localPosition, target, Time.deltaTime * 5);
 				// The transition ends once every piece is within 0.008 of its target.
 				if (Vector3.Distance (child.localPosition, target) >= 0.008f) {
@@ -124,6 +111,8 @@
 			}
 		}
 		if (allPiecesInPlace) {
+			// Finish the last stretch so the lid rests exactly where its state says it is.
+			snapPiecesToTargets (currentState);
 			if (currentState == CogFoldingTopState.Opening) {
 				changeState (CogFoldingTopState.Open);
 			}
@@ -132,4 +121,37 @@
 			}
 		}
 	}
+
+	Vector3 getTargetPosition (Transform piece, int folderIndex, CogFoldingTopState state) {
+		// When opening or open, CogFoldingTop1 sits 4 units out, CogFoldingTop2 3 and
+		// CogFoldingTop3 2, and every other piece 1. When closing or closed, the target is the
+		// folder's origin.
+		if (state != CogFoldingTopState.Opening && state != CogFoldingTopState.Open) {
+			return Vector3.zero;
+		}
+		// Folder i points at -60*i degrees about Y, so Folder3 (i = 2) points at -120 degrees.
+		float angle = folderIndex * -60;
+		float distance = 0;
+		if (piece.gameObject.name.Equals("CogFoldingTop1")) {
+			distance = 4;
+		}
+		else if (piece.gameObject.name.Equals("CogFoldingTop2")) {
+			distance = 3;
+		}
+		else if (piece.gameObject.name.Equals("CogFoldingTop3")) {
+			distance = 2;
+		}
+		else {
+			distance = 1;
+		}
+		return Quaternion.Euler(0, angle, 0 ) * new Vector3(0, 0, distance);
+	}
+
+	void snapPiecesToTargets (CogFoldingTopState state) {
+		for (int i = 0; i < 6; i ++) {
+			foreach (Transform child in folderObjects[i].transform) {
+				child.localPosition = getTargetPosition (child, i, state);
+			}
+		}
+	}
 }
